When a navigation strip shows the wrong tab, no active tab, or ignores a click, nothing tells us why. A tag that matches no tab clears the active tab silently, an active tab can be removed from the list and stay active, and a click leaves no trace of what it hit or whether anyone was listening. Please make these decisions traceable through standard .NET tracing: list changes, active tab changes, failed tag lookups, hover and clicks, with suspicious states standing out as warnings. It must stay silent unless switched on, and tab behaviour must not change.

The strip decides several things by itself and reports none of them. ActiveTab stores whatever it is given and repaints. ActiveObjectTag looks for a tab whose tag equals the requested one, and when the loop runs out it sets ActiveTab to null. OnMouseDown hit-tests the point and either switches tabs and raises ActiveTabChanged or does nothing at all. From outside, a strip without an active tab looks the same whether someone cleared it on purpose or asked for a tag that no tab carries.

The failed lookup is the case I care about most. Navigator fills Tabs and then assigns ActiveObjectTag, so a mismatch between the tags it put on the tabs and the item it asks for ends in that final assignment of null. The only symptom is that no tab is highlighted.

The second case is an orphaned active tab. The list handler only calls Invalidate, so when the active tab is removed from Tabs, the _activeTab field keeps pointing at it. The same state can be reached from the other side, because the ActiveTab setter accepts a tab that was never in the list. I do not want to alter either behaviour here, since callers may pass through that state while rebuilding the tabs, but both deserve a visible warning.

For the mechanism I use a TraceSource rather than Debug.WriteLine or a log file. A TraceSource is off by default, can be raised to a chosen level in configuration, and carries severity and an event id with each message. Debug.WriteLine would vanish from release builds, which is where such questions usually come up, and it has no levels. A new public logging event would widen the control's surface for something only maintainers need.

The source is static because the setting belongs to the class of control, not to one instance. A form can hold several strips, though, so every message starts with the control's Name in brackets. All writing goes through one small helper that checks the switch first and formats afterwards. It passes the finished text to the TraceEvent overload that takes a plain message, so a tab caption containing braces is not mistaken for a format string.

Describing a tab needs its caption and its position. I print the caption in quotes followed by its index in Tabs, or a remark that it is not in Tabs, and "(none)" for null. The position matters because two tabs may share a caption, and the remark exposes the orphan directly in an ordinary change message. For tags I print only the type name. A tag is any object the caller likes, its ToString may be slow or throw, and its contents may not belong in a log.

Take three tabs, with "Home" at index 0 active, and assign ActiveObjectTag a string that no tab has. Under the present lines the loop finishes, ActiveTab becomes null and the strip repaints, with no record of it. With the new lines the same result follows, but a warning says that no tab among 3 has a tag equal to the requested System.String, and then an information message says the active tab changed from "Home" (#0) to (none).

Assigning null is different, because it is the natural way to clear the strip when no tab has a null tag. I report that at information level and keep warnings for a real tag that fails to match. When the requested tag matches the tab that is already active, the setter is still not called and nothing is repainted; only a verbose message notes it, so that a request that changed nothing can be told apart from one that never arrived.

Now take two tabs with "Reports" at index 1 active, and remove it. Today the handler invalidates the control and that is all. With the new lines there is a verbose message with type ItemDeleted, new index 1, old index -1 and count 1, then a warning that the active tab "Reports" (not in Tabs) is no longer in the list. Invalidate still follows, and _activeTab is left as it was.

That orphan check has two traps. Adding a tab cannot orphan anything, so I skip the check for ItemAdded; otherwise a caller that clears the list and refills it would get the same warning again for each tab it adds. A clear arrives as Reset and gives one warning, which the following change of active tab then explains. In design mode a sample tab is forced active and is never a member of Tabs, so the check would be a false alarm there, and I exclude DesignMode.

In the ActiveTab setter I report only a real change, comparing the old and new references before the field is overwritten. Assigning the same tab again still repaints as it does now, but adds no message. Since both the click path and the tag path assign through this property, that one place covers every change they make, and neither path needs to repeat it.

The click path gets the most detail, all of it verbose except for a missing handler. If the click selects a new tab and there are subscribers, one message goes out before ActiveTabChanged is raised, with the button, the point and the number of handlers, and another after they return, naming the tab that is active by then. Navigator navigates from its handler, so the active tab may well differ afterwards. If a handler throws, the exception travels out exactly as before, and the missing second message shows where it stopped. Clicks on empty space or on the active tab are reported as such and still change nothing.

Hover changes are verbose and sit inside the existing conditions, so a mouse moving within one tab produces nothing. The describing helpers do run before the switch is checked, which costs a short list search on a tab change or a click. I accept that for simpler calls: none of these paths runs per paint, and I deliberately put no tracing into painting, where a single bad state would flood the output.

A test should attach a listener to the source, set the level to Verbose and pin down four things: an unmatched non-null tag gives a warning and a null active tab, a null tag gives no warning, removing the active tab gives exactly one warning while a later Add gives none, and a selecting click gives its two messages around the event. It should also confirm that with the switch off the listener receives nothing, and that ActiveTabChanged is raised once per selecting click in both settings.

@@ -7,9 +7,14 @@
  * three sample tabs built on the first paint are laid out and drawn in place of Tabs, with the
  * second one forced active. A mouse click raises ActiveTabChanged, but setting ActiveTab or
  * ActiveObjectTag in code does not.
+ *
+ * List changes, active tab changes, failed tag lookups, hover and clicks are reported to the
+ * TraceSource named "NavigationTabs", which is off unless the application's tracing configuration
+ * enables it. Painting is not traced.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -54,6 +59,31 @@
         /// Tab under the pointer, or null; only inactive tabs are drawn differently when hot.
         /// </summary>
         private NavigationTab _hotTab = null;
+
+        /// <summary>
+        /// Shared by all strips; each message starts with the Name of the control that wrote it.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("NavigationTabs");
+        /// <summary>
+        /// Event id for changes to the tab list and their effect on the active tab.
+        /// </summary>
+        private const int ListTraceId = 1;
+        /// <summary>
+        /// Event id for changes of the active tab, from code or by mouse.
+        /// </summary>
+        private const int ActiveTabTraceId = 2;
+        /// <summary>
+        /// Event id for looking up a tab by its tag.
+        /// </summary>
+        private const int TagLookupTraceId = 3;
+        /// <summary>
+        /// Event id for hover changes.
+        /// </summary>
+        private const int HoverTraceId = 4;
+        /// <summary>
+        /// Event id for mouse clicks and the ActiveTabChanged event they raise.
+        /// </summary>
+        private const int ClickTraceId = 5;
 
         #region Component Designer generated code
         private System.ComponentModel.IContainer components = null;
@@ -99,7 +129,44 @@
             InitializeComponent();
             _tabs.ListChanged += new ListChangedEventHandler(_tabs_ListChanged);
         }
+
+        /// <summary>
+        /// Writes one message if the trace switch lets its severity through. The text is formatted
+        /// here, so braces in a tab's caption are never read as format items by the trace source.
+        /// </summary>
+        private void WriteTrace(TraceEventType severity, int id, string format, params object[] args) {
+            if(!_trace.Switch.ShouldTrace(severity)) return;
+            _trace.TraceEvent(severity, id, "[" + Name + "] " + string.Format(format, args));
+        }
+        /// <summary>
+        /// Caption and position of a tab for trace messages, such as "Home" (#0).
+        /// </summary>
+        private string DescribeTab(NavigationTab tab) {
+            if(tab == null) return "(none)";
+            int index = _tabs.IndexOf(tab);
+            return string.Format("\"{0}\" ({1})", tab.Text, index >= 0 ? "#" + index : "not in Tabs");
+        }
+        /// <summary>
+        /// Only the type of a tag is traced: its ToString belongs to the caller and may be slow,
+        /// throw or reveal data.
+        /// </summary>
+        private static string DescribeTag(object tag) {
+            return tag != null ? tag.GetType().FullName : "(null)";
+        }
+
         private void _tabs_ListChanged(object sender, ListChangedEventArgs e) {
+            WriteTrace(TraceEventType.Verbose, ListTraceId,
+                "Tabs changed: {0}, new index {1}, old index {2}, count {3}.",
+                e.ListChangedType, e.NewIndex, e.OldIndex, _tabs.Count);
+            // Adding a tab cannot orphan the active one, and skipping it avoids repeated warnings
+            // while a cleared list is refilled. In design mode the active tab is a sample tab that
+            // is never in Tabs.
+            if(e.ListChangedType != ListChangedType.ItemAdded && !DesignMode
+                && _activeTab != null && !_tabs.Contains(_activeTab)) {
+                WriteTrace(TraceEventType.Warning, ListTraceId,
+                    "The active tab {0} is no longer in the list but remains active.",
+                    DescribeTab(_activeTab));
+            }
             Invalidate();
         }
 
@@ -124,6 +191,16 @@
             }
             set {
                 // Does not raise ActiveTabChanged; only OnMouseDown does.
+                if(value != _activeTab) {
+                    WriteTrace(TraceEventType.Information, ActiveTabTraceId,
+                        "Active tab changed from {0} to {1}.",
+                        DescribeTab(_activeTab), DescribeTab(value));
+                    if(value != null && !_tabs.Contains(value)) {
+                        WriteTrace(TraceEventType.Warning, ActiveTabTraceId,
+                            "The new active tab {0} does not belong to this strip.",
+                            DescribeTab(value));
+                    }
+                }
                 _activeTab = value;
                 Invalidate();
             }
@@ -143,9 +220,17 @@
                     if(object.Equals(tab.Tag, value)) {
                         // A match that is already active causes no repaint.
                         if(tab != _activeTab) ActiveTab = tab;
+                        else WriteTrace(TraceEventType.Verbose, TagLookupTraceId,
+                            "The requested tag belongs to {0}, which is already active.",
+                            DescribeTab(tab));
                         return;
                     }
                 }
+                // Assigning null is the usual way to clear the strip, so only a real tag that
+                // matches nothing is worth a warning.
+                WriteTrace(value != null ? TraceEventType.Warning : TraceEventType.Information, TagLookupTraceId,
+                    "No tab among {0} has a tag equal to the requested {1}; no tab will be active.",
+                    _tabs.Count, DescribeTag(value));
                 ActiveTab = null;
             }
         }
@@ -222,6 +307,9 @@
             NavigationTab tab = HitTest(e.Location);
             // Repaints only when the hot tab actually changes, not on every mouse move.
             if(tab != _hotTab) {
+                WriteTrace(TraceEventType.Verbose, HoverTraceId,
+                    "Hot tab changed from {0} to {1} at {2}.",
+                    DescribeTab(_hotTab), DescribeTab(tab), e.Location);
                 _hotTab = tab;
                 Invalidate();
             }
@@ -230,6 +318,8 @@
             base.OnMouseLeave(e);
             // Clears the hover highlight when the pointer leaves the control.
             if(_hotTab != null) {
+                WriteTrace(TraceEventType.Verbose, HoverTraceId,
+                    "Pointer left the strip; hot tab was {0}.", DescribeTab(_hotTab));
                 _hotTab = null;
                 Invalidate();
             }
@@ -245,8 +335,28 @@
             // Clicking the active tab or empty space changes nothing and raises no event.
             if(tab != null && tab != ActiveTab) {
                 ActiveTab = tab;
-                if(ActiveTabChanged != null) ActiveTabChanged(this, EventArgs.Empty);
-                Invalidate();
+                if(ActiveTabChanged != null) {
+                    WriteTrace(TraceEventType.Verbose, ClickTraceId,
+                        "{0} click at {1} selected {2}; raising ActiveTabChanged for {3} handler(s).",
+                        e.Button, e.Location, DescribeTab(tab), ActiveTabChanged.GetInvocationList().Length);
+                    ActiveTabChanged(this, EventArgs.Empty);
+                    // Handlers may rebuild the tabs or select another one. This message is missing
+                    // when a handler throws.
+                    WriteTrace(TraceEventType.Verbose, ClickTraceId,
+                        "ActiveTabChanged handlers returned; the active tab is now {0}.",
+                        DescribeTab(ActiveTab));
+                }
+                else {
+                    WriteTrace(TraceEventType.Information, ClickTraceId,
+                        "{0} click at {1} selected {2}, but ActiveTabChanged has no handlers.",
+                        e.Button, e.Location, DescribeTab(tab));
+                }
+                Invalidate();
+            }
+            else {
+                WriteTrace(TraceEventType.Verbose, ClickTraceId,
+                    tab == null ? "{0} click at {1} hit no tab." : "{0} click at {1} hit {2}, which is already active.",
+                    e.Button, e.Location, DescribeTab(tab));
             }
         }
 
